UnLoadScene accepts a loading screen but ignores it: the scene is unloaded in plain view, and the screen a caller passes never appears. Loading and reloading do honour theirs.

When a loading screen is given, unloading should happen behind it. The screen comes up first, the scene is then unloaded, the callback runs, and the screen goes away together with its own scene. Callers who pass a screen will therefore see the unload and the callback come later than today. No progress needs to be reported for an unload. Calls without a loading screen must behave exactly as now, as must loading and reloading.

UnLoadScene takes the same three parameters as ReLoadScene: the scene, an optional loadingScreen and an optional onLoadedCallback. Its body, though, is a single call to SimpleSceneManager.Unload with a callback that invokes onLoadedCallback when there is one. The loadingScreen argument is never read. A caller can pass a screen, the code compiles, and nothing tells them that the argument has no effect.

The header comment of the class describes a definite contract for a loading screen: its scene is loaded and shown first, the target is handled while it is up, the callback runs, and then the screen hides and its scene is unloaded. It speaks only of targets being loaded or reloaded. Unloading is the one operation that accepts a screen and leaves that contract unfulfilled, so the natural feature is to extend the same sequence to it.

Take a concrete case. Suppose ScenesName has a member Level, and the screen's Scene is a member Loading. Today UnLoadScene(Level, screen, callback) calls Unload("Level") straight away and runs callback when that finishes; "Loading" is never touched. With the new behaviour the same call loads "Loading" additively, calls Shown on the screen, unloads "Level" from the Shown callback, runs callback, calls Hide, and finally unloads "Loading" from the Hide callback.

With loadingScreen left at null, UnLoadScene(Level, null, callback) has to keep its present shape: Unload("Level") immediately, then callback. I put the existing call into an else branch untouched apart from indentation, which also matches how ReLoadScene begins with a test on loadingScreen. No screen method is called on that path, so a null screen remains a perfectly good argument.

I keep the public signature as it is. The program holds its loader in ScenesService through a static field typed IScenesLoader, so an additional overload or option on the concrete class would not be reachable from there without changing the interface as well. The parameter that already exists says exactly what the caller wants; making it work is the smaller and more honest step than adding a second way to ask for it.

The order of callback and hiding deserves a decision. In both the load and the reload sequence, onLoadedCallback is invoked just before loadingScreen.Hide, so any work a caller does there is still covered by the screen. I follow that order for unloading. Running the callback only after the screen is gone would make the same parameter mean two different things, and would expose whatever the caller rearranges after the scene disappears.

Progress is where unloading differs. The reload path hands loadingScreen.AddProgress the result of SimpleSceneManager.GetLoadingAsyncOperation(scene) right after starting the load. By its name that lookup concerns loads, and the comment beside the load path says it yields null when no operation is registered yet. An unload would probably get null too, so passing it on would be pointless or worse. I leave AddProgress out and say why in a comment, so nobody adds it back for symmetry.

That leaves one thing to check in the concrete screens: a screen might wait for its progress to complete before Hide finishes. If one does, an unload would leave it standing, because no progress ever arrives. Hide is called explicitly after the callback, so probably a screen simply fades out at that point, but an implementation that ties hiding to progress would need to treat having no operations as already done.

The closing step, Hide followed by unloading the screen's own scene, stands in the load path and again in the reload path. Unloading needs the very same step, and a third copy is how such sequences drift apart. I move it into a private CloseLoadingScreen method and call it from all three. For loading and reloading this changes nothing observable: the same Hide call is made at the same moment, and Unload on loadingScreen.Scene still waits for the Hide callback.

I do not pull out the opening step in the same way. Sharing it would mean passing the rest of each operation as another callback and reindenting the whole load and reload bodies, for a gain this feature does not need. The nested form in UnLoadScene reads like the rest of the class, which the header already describes as working by nesting callbacks. The helper can be static, since it depends only on the screen it is given.

Two comments would become inaccurate or incomplete. The header says what happens to a target behind a screen without mentioning unloading, and calls the later callback the load callback; I widen both statements. The summary on UnLoadScene says the callback fires once Unity reports the unload complete, which remains true, but it should also state that with a screen the unload starts only after the screen is shown and that the callback precedes hiding. That timing is the difference a caller will notice.

A test should use a fake ILoadingScreen that records its calls and holds back its callbacks. For an unload with a screen I would pin that the target is still loaded until the Shown callback is released, that onLoadedCallback runs before Hide, that AddProgress is never called, and that the screen's scene survives until the Hide callback fires. A null onLoadedCallback should still lead to Hide. A call without a screen should unload directly, and the load and reload sequences should still end in one Hide and one unload of the screen's scene.

@@ -1,8 +1,9 @@
 /*
  * Implements IScenesLoader on top of SimpleSceneManager by nesting callbacks. With a loading
  * screen, its scene is loaded and shown first; then the target scene is loaded or reloaded while
- * the screen tracks progress. After the load callback, the screen hides and its scene is unloaded.
- * Without a loading screen, the target is simply loaded, or unloaded and then reloaded.
+ * the screen tracks progress, or unloaded with no progress to track. After the callback, the
+ * screen hides and its scene is unloaded. Without a loading screen, the target is simply loaded,
+ * unloaded, or unloaded and then reloaded.
  */
 using System;
 
@@ -29,10 +30,7 @@
                                 onLoadedCallback();
                             }
 
-                            loadingScreen.Hide(() =>
-                            {
-                                SimpleSceneManager.Unload(loadingScreen.Scene.ToString());
-                            });
+                            CloseLoadingScreen(loadingScreen);
                         });
 
                         // Runs right after LoadAdditively registers the operation and before the
@@ -54,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Last step of every operation that runs behind a loading screen: hides the screen, then
+        /// unloads its scene once the screen reports that it is hidden.
+        /// </summary>
+        private static void CloseLoadingScreen(ILoadingScreen loadingScreen)
+        {
+            loadingScreen.Hide(() =>
+            {
+                SimpleSceneManager.Unload(loadingScreen.Scene.ToString());
+            });
+        }
+
         public void ReLoadScene(ScenesName scene, ILoadingScreen loadingScreen = null, Action onLoadedCallback = null)
         {
             if (loadingScreen != null)
@@ -73,10 +83,7 @@
                                     onLoadedCallback();
                                 }
 
-                                loadingScreen.Hide(() =>
-                                {
-                                    SimpleSceneManager.Unload(loadingScreen.Scene.ToString());
-                                });
+                                CloseLoadingScreen(loadingScreen);
                             });
 
                             loadingScreen.AddProgress(SimpleSceneManager.GetLoadingAsyncOperation(scene));
@@ -100,17 +107,42 @@
         }
 
         /// <summary>
-        /// onLoadedCallback fires once Unity reports the unload complete.
+        /// onLoadedCallback fires once Unity reports the unload complete. With a loading screen,
+        /// the unload starts only after the screen is shown, and the callback runs before the
+        /// screen starts hiding.
         /// </summary>
         public void UnLoadScene(ScenesName scene, ILoadingScreen loadingScreen = null, Action onLoadedCallback = null)
         {
-            SimpleSceneManager.Unload(scene.ToString(), () =>
+            if (loadingScreen != null)
             {
-                if (onLoadedCallback != null)
+                SimpleSceneManager.LoadAdditively(loadingScreen.Scene.ToString(), () =>
                 {
-                    onLoadedCallback();
-                }
-            });
+                    loadingScreen.Shown(() =>
+                    {
+                        // No AddProgress here: GetLoadingAsyncOperation is for scenes being
+                        // loaded, and an unload has no such operation to hand over.
+                        SimpleSceneManager.Unload(scene.ToString(), () =>
+                        {
+                            if (onLoadedCallback != null)
+                            {
+                                onLoadedCallback();
+                            }
+
+                            CloseLoadingScreen(loadingScreen);
+                        });
+                    });
+                });
+            }
+            else
+            {
+                SimpleSceneManager.Unload(scene.ToString(), () =>
+                {
+                    if (onLoadedCallback != null)
+                    {
+                        onLoadedCallback();
+                    }
+                });
+            }
         }
     }
 }
